The no-scroll tests for the menu and the missions map cannot tell a working stop from a broken one. The Wheel gesture leaves the scroll value set, so the wheel keeps turning on every later frame, unlike a real wheel. The menu test also checks only once, at the very end, although its comment says each stop is checked in turn. Neither test shows that the map moves again once the stop is lifted. A map that ignored all input would pass. Each stop should be checked on its own. A wheel turn should end with its frame. Lifting a stop should let the same gestures act again.

The Wheel helper sets Input.scrollWheel, runs one frame, and returns. Its own summary says the value is left as set. So after Wheel(10), every later Engine.Step still sees a scroll of 10, and any zoom component keeps zooming on every frame. A real wheel reports a delta only on the frame it turns and reads zero on the frames after. The helper therefore models a wheel held at full turn forever. That is a poor model, and it makes any frame that follows a wheel gesture a hidden wheel gesture of its own.

The menu's NoScrollSettingsStopDragAndZoom shows where this matters. With the window shown, it drags and turns the wheel by 10. It hides the window, sets noScrollAtAll, drags and turns again, and only then asserts that the position is (0, 1.5, -7). Its comment says both stops are checked in turn, but only one assertion exists. The drag in the second phase also runs all its frames with the 10 still held over from the first phase.

There are two gaps here beyond the held-over scroll. First, a failure cannot be traced to the stop that caused it, since the first phase is never checked on its own. Second, and more serious, nothing shows that the gestures would have moved the menu at all. If the menu stopped reading input entirely, or the drag and wheel helpers stopped reaching it, the single position check would still pass. A test of a stop has to show the same gesture acting once the stop is gone. Otherwise it only proves that nothing moved.

The missions map has the same weakness in a smaller form. AnOpenWindowStopsScrolling shows the window, does one huge drag, and asserts the camera is still at (0, 0, -4). It never turns the wheel under the window. It never hides the window again to show that the drag would have clamped where it does without one.

I fix the helper first, because the sharper checks depend on it. Wheel keeps setting the value and stepping once, so the zoom reads the turn exactly as before. It then sets Input.scrollWheel back to 0. Every check that turns the wheel and asserts straight after still sees the same frame with the same value, so its result does not change. Only the frames after the turn change, and those now see a still wheel. The summary on Wheel needs rewording, because it would otherwise describe the old behaviour, and the header comment's sentence about the gestures needs a note that both end at rest. Drag already ends with the button released, so both gestures now end at rest.

I considered leaving Wheel alone and clearing the scroll by hand in the tests that care. That would spread one rule of the simulated input over many call sites. The next person to call Wheel and then step would hit the same trap. The helper is where the gesture is defined, so the end of the turn belongs there.

For the menu test, I split the two stops. With the window shown, the drag and the wheel turn must leave the menu at (0, 1.5, -7), and that is checked before anything else changes. Then the window is hidden and one frame runs with no input, and the position must still be the start. That frame is the one the old helper would have spoiled. The noScrollAtAll phase follows the same pattern: gestures, check, clear the flag, one idle frame, check.

Last, with both stops lifted, the menu gets the same 100-pixel drag and the same wheel value of 10. The drag must move x to about -1.2 and leave z at -7. The wheel turn must bring z to -4. These are the values the menu gives from this start position. The drag-and-wheel test of this class probably already pins them for the same gestures. Checking z after the drag is safe, because a drag does not change the zoom. This last part is what turns "nothing moved" into "the stops held it".

Take the window phase followed by the idle frame as an example. Under the present helper, Wheel(10) leaves the scroll at 10. Hiding the window and stepping once lets the menu read that 10 as a fresh turn, so z leaves -7. The final part of the new test shows that one turn of 10 takes z from -7 to -4. The idle-frame check would then fail on a menu that behaves correctly. With the helper reset, the scroll is 0 on that frame and the position stays (0, 1.5, -7). The same reasoning covers the idle frame after noScrollAtAll is cleared.

For the missions map, I add a wheel value of -10 while the window is shown, and the camera must stay at (0, 0, -4). Then the window is hidden and one idle frame runs, and the camera must still be at the start. Under the old helper, the held -10 would probably zoom the camera outward on that frame, as it does in the flattened case. Finally, the same huge drag from (100, 100) to (5000, -9000) runs with the window hidden and must clamp at (-2, 6, -4). That is the tilted bound this fixture already expects for that drag. So the window, and not a dead map, is what held the camera.

I am assuming the missions map lets its window stop the wheel as well as the drag, as the menu does. The field has the same name, noScrollWhenThisActive, and the two components probably share their scroll handling. The new wheel check pins that down rather than leaving it unstated.

Some edge cases matter. A blocked drag might leave some pending delta behind that is applied once the stop lifts. The idle-frame checks would catch that, since the mouse is released and nothing should move. The final drag in each test starts with a fresh press, so it does not depend on any state from the blocked drags. Ending Wheel at 0 could in principle hide a component that needs the wheel held over two frames. But every existing wheel assertion reads the result on the frame right after the turn, so none relies on a second frame.

Nothing else in the fixtures needs to change for these checks. The menu's constructor already starts with the window hidden and noScrollAtAll unset. Build in the missions fixture does the same. So the start positions used here are the ones each fixture sets up. No assertion is dropped or loosened. The old single position check survives as the check after each phase. The new ones add the idle frames and the lifted stops.

@@ -2,7 +2,8 @@
  * Drives the map and menu screen components with simulated mouse, wheel, touch and key input, then
  * checks camera positions, texts, loaded levels and saved values. MapScene gives the derived
  * fixtures an input object and two gestures, Drag and Wheel, built from input changes interleaved
- * with Engine.Step. Most set-ups first write the values the components read, such as SaveWrapper
+ * with Engine.Step. Both leave the input at rest when they end, so neither carries into later
+ * frames. Most set-ups first write the values the components read, such as SaveWrapper
  * and PlayerPrefs keys, MissionManager statics, Screen.dpi or Application.platform. They then
  * create the components and run a frame so these start before any check.
  */
@@ -33,12 +34,15 @@
 	}
 
 	/// <summary>
-	/// Sets the scroll value and runs one frame so the zoom can read it; the value is left as set.
+	/// Turns the wheel by value for one frame so the zoom can read it, then sets the scroll back to
+	/// 0, as a real wheel reports nothing on frames it is not turned. A later step therefore does
+	/// not zoom again.
 	/// </summary>
 	protected static void Wheel(float value)
 	{
 		Input.scrollWheel = value;
 		Engine.Step();
+		Input.scrollWheel = 0;
 	}
 }
 
@@ -97,16 +101,35 @@
 	[Fact]
 	public void NoScrollSettingsStopDragAndZoom()
 	{
-		// Both stops are checked in turn, first with the window shown and then with noScrollAtAll.
-		// The position stays at its start, (0, 1.5, -7).
+		// Each stop is checked on its own. With the window shown, a drag and a wheel turn leave the
+		// menu at its start, (0, 1.5, -7), and it stays there for a frame after the window is
+		// hidden.
+		Vector3 start = new Vector3(0, 1.5f, -7);
 		menu.noScrollWhenThisActive.SetActive(true);
 		Drag(new Vector3(600, 300), new Vector3(700, 300));
 		Wheel(10);
+		Assert.Equal(start, menu.transform.position);
 		menu.noScrollWhenThisActive.SetActive(false);
+		Engine.Step();
+		Assert.Equal(start, menu.transform.position);
+
+		// The same holds with noScrollAtAll set, and for a frame after it is cleared.
 		menu.noScrollAtAll = true;
 		Drag(new Vector3(600, 300), new Vector3(700, 300));
 		Wheel(10);
-		Assert.Equal(new Vector3(0, 1.5f, -7), menu.transform.position);
+		Assert.Equal(start, menu.transform.position);
+		menu.noScrollAtAll = false;
+		Engine.Step();
+		Assert.Equal(start, menu.transform.position);
+
+		// With both stops lifted the same gestures act again, so the stops and not the gestures
+		// held the menu: the drag moves it to about x = -1.2 at unchanged z, and the wheel turn
+		// brings z to -4.
+		Drag(new Vector3(600, 300), new Vector3(700, 300));
+		Assert.InRange(menu.transform.position.x, -1.3f, -1.1f);
+		Assert.Equal(-7, menu.transform.position.z);
+		Wheel(10);
+		Assert.Equal(-4, menu.transform.position.z);
 	}
 
 	[Theory]
@@ -226,10 +249,19 @@
 	public void AnOpenWindowStopsScrolling()
 	{
 		Build(400);
-		// With the window shown, the same huge drag leaves the camera at its start, (0, 0, -4).
+		// With the window shown, the same huge drag and a wheel value of -10 leave the camera at
+		// its start, (0, 0, -4), and it stays there for a frame after the window is hidden. Then
+		// the drag clamps at (-2, 6, -4) as it does with no window, so the window alone held it.
+		Vector3 start = new Vector3(0, 0, -4);
 		map.noScrollWhenThisActive.SetActive(true);
 		Drag(new Vector3(100, 100), new Vector3(5000, -9000));
-		Assert.Equal(new Vector3(0, 0, -4), map.transform.position);
+		Wheel(-10);
+		Assert.Equal(start, map.transform.position);
+		map.noScrollWhenThisActive.SetActive(false);
+		Engine.Step();
+		Assert.Equal(start, map.transform.position);
+		Drag(new Vector3(100, 100), new Vector3(5000, -9000));
+		Assert.Equal(new Vector3(-2, 6, -4), map.transform.position);
 	}
 
 	[Theory]
